Today a language download is written straight onto its final path. When a newer copy of a language file replaces an existing one, the old file is truncated as soon as the download begins. A cancelled download (for example after changing the proxy) leaves a half-written file at the real path. An empty or failed download leaves nothing at all. The previous file should stay usable until a complete new copy has arrived, and only then be swapped in. Interrupted downloads should leave no partial files lying around at the target path.

The worker in `bwDownload_DoWork` hands `FilePath` directly to `WebClient.DownloadFileAsync`. It polls `IsBusy` while pumping messages, then checks the result by looking at the length of `FilePath`. An asynchronous file download creates its target when it starts, so any file already at `FilePath` is overwritten from the first byte onward. The static `LastVersion` field shows that this form is also used to fetch newer resources for a language that is already installed. In that case the old, working file is at risk for the whole length of the download.

There are three ways the current code can end with a damaged or missing target. The first is cancellation. `btnProxy_Click` calls `bwDownload.CancelAsync()`, the polling loop calls `wc.CancelAsync()`, and the run returns early. Whatever arrived so far stays at `FilePath`, and the next run overwrites it again. If the user instead presses Escape or Cancel while the new run is going, the process exits and the truncated file is what remains. The second is an empty result: the code deletes `FilePath` and exits with -1, so an installed language disappears. The third is a failure on the second attempt: the catch exits with -1 and leaves whatever partial content was written.

What I want is the usual staged-download pattern. The bytes go to a sibling file, and `FilePath` is touched only once the download is known to be complete and non-empty. I will derive the staging path by appending ".part" to `FilePath`. Keeping it in the same directory matters. The directory is already created at the top of `DoWork`, and moving a file within one directory is a rename rather than a copy. Using a system temp file was the other option the code suggests. It could sit on another volume, the move would turn into a copy, and stray temp files would pile up somewhere the user never looks.

I will add three small private helpers next to the fields so the logic is not written out twice in the two download attempts. `PartialFilePath` only computes the name. `DeletePartialFile` removes the staging file if it exists and swallows failures, because it is called on the way out of error and cancel paths, where a second exception would only get in the way. `CommitPartialFile` deletes `FilePath` if it exists and then moves the staging file onto it. It uses delete-then-move because `File.Move` refuses to overwrite an existing destination, and `File.Replace` needs the destination to exist, which is not true for a first-time download.

In the first attempt, the download target becomes `PartialFilePath`, and the length check reads `new FileInfo(PartialFilePath)`. On zero length the code deletes the staging file instead of `FilePath`. It still hides the form, shows the same "Error could not Download Language Resources" message and exits with -1. I keep a plain `File.Delete` there rather than the swallowing helper. That way an exception from the delete still reaches the surrounding catch and triggers the retry, as it does today. When the file has content, `CommitPartialFile` runs, and only then does control fall through to the registry update. If the move throws, because the old file is locked for instance, the existing catch starts the retry. The retry downloads into the staging file again; the asynchronous download recreates it from scratch, so nothing needs clearing in between.

The early return on cancellation becomes a block that calls `DeletePartialFile` before returning. That keeps the contract `btnProxy_Click` relies on: the cancelled worker returns without exiting, `IsBusy` goes false, and the next `RunWorkerAsync` starts. It also drops the half-finished bytes, and `FilePath` is never touched by a cancelled run. The comment above the length check describes deleting the downloaded file, so I will reword it and the one above that return to say what is deleted and what stays.

The retry inside the first catch gets the same treatment: staging target, cancellation cleanup, length check on the staging file, commit on success. Its catch for the second failure calls `DeletePartialFile` before hiding the form and showing the exception text, so a failed retry leaves no ".part" behind. The message and the exit code -1 stay exactly as they are.

Stale staging files can still occur. The process is ended with `Environment.Exit` from several places, and Escape or Cancel can arrive while the `WebClient` still holds the staging file open. For those two handlers I will call `DeletePartialFile` before exiting. It is best effort: if the file is locked, the helper swallows the error and the exit goes ahead unchanged. As a safety net, `DoWork` calls `DeletePartialFile` right after making sure the directory exists, so a leftover from an earlier killed run is cleared before a new one begins. A leftover is harmless anyway, because the download recreates the file, but clearing it keeps the directory tidy.

One behaviour changes on purpose, and a caller watching the disk would notice it. After an empty download, an existing `FilePath` is now left in place, where today it was deleted. The exit code is still -1 and the message is identical, so a launcher that only checks the exit code sees nothing different. A launcher that also checks whether the file exists will now find the older copy. That is the point of the change.

Take a first example. `FilePath` points to an existing language file from an earlier version, and the user opens the proxy dialog mid-download and confirms it. Today the cancelled run returns with a truncated file at `FilePath`, and if the user then presses Escape before the new run finishes, that truncated file is what remains. With the change, the cancelled run deletes `FilePath` + ".part" and returns. The new run writes to the staging file again, and Escape tries to delete it before exiting. `FilePath` keeps its old content throughout.

A second example: the server answers with an empty body on both attempts. Today the first attempt finds length 0, deletes `FilePath`, shows the message and exits with -1, so the installed file is gone. With the change, the staging file has length 0 and is deleted, the same message appears and the exit is -1, but the old `FilePath` is still there. On a normal successful download the end state is identical to today: the complete file sits at `FilePath`, the registry list gains `Language` plus "|", and the process exits with 0. The only difference is that the bytes pass through the staging name first.

I am deliberately not touching the registry code, the proxy handling or the credential logic. Neither the name of `FilePath` nor the values written under the registry key change. Other programs probably read those, and the staging name is purely internal to a run. The public static fields that callers set before showing the form keep their names and meanings.

A test should cover four things. First, a successful download over an existing file ends with the new content at `FilePath` and no ".part" file. Second, an empty response leaves a pre-existing `FilePath` byte-for-byte unchanged and removes the staging file. Third, cancelling through the proxy path leaves `FilePath` unchanged and the staging file absent before the next run starts. Fourth, a leftover ".part" from an earlier run is gone once the worker has started. It would also be worth checking that a locked `FilePath` makes the commit fail into the retry and finally into exit -1, with the old file intact.

@@ -3,6 +3,8 @@
  * using proxy settings the constructor reads from the LocalMachine registry. Load starts the
  * worker, so the static fields must be set before the form loads. After a download the language is
  * added to a registry list and the process exits with 0; failure, Escape or Cancel exit with -1.
+ * The bytes are written to a ".part" file beside FilePath and only moved onto FilePath once the
+ * download is complete, so an existing file survives a failed or cancelled download.
  * The Proxy button saves new settings and restarts the worker.
  */
 using System;
@@ -41,6 +43,38 @@
 		string user = "";
 		string password = "";
 
+		/// <summary>
+		/// The download is written here first and only moved onto FilePath once it is complete,
+		/// so an earlier copy of FilePath survives a failed or cancelled download.
+		/// </summary>
+		private static string PartialFilePath
+		{
+			get { return FilePath + ".part"; }
+		}
+
+		/// <summary>
+		/// Removes the partial file; a file that is missing or still locked is left alone.
+		/// </summary>
+		private static void DeletePartialFile()
+		{
+			try
+			{
+				if (File.Exists(PartialFilePath))
+					File.Delete(PartialFilePath);
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Replaces FilePath with the completed partial file.
+		/// </summary>
+		private static void CommitPartialFile()
+		{
+			if (File.Exists(FilePath))
+				File.Delete(FilePath);
+			File.Move(PartialFilePath, FilePath);
+		}
+
 		public frmProgress()
 		{
 			InitializeComponent();
@@ -79,6 +113,8 @@
 			{
 				Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
 			}
+			// A partial file left by an earlier run that was ended mid-download is discarded.
+			DeletePartialFile();
 			using (WebClient wc = new WebClient())
 			{
 				try
@@ -98,27 +134,33 @@
 						wc.Proxy.Credentials = new NetworkCredential(user, password);
 					// The async download is polled so that CancellationPending can be checked;
 					// CancelAsync stops it, and IsBusy then turns false.
-					wc.DownloadFileAsync(new Uri(DownloadURL), FilePath);
+					wc.DownloadFileAsync(new Uri(DownloadURL), PartialFilePath);
 					while (wc.IsBusy)
 					{
 						Application.DoEvents();
 						if (bwDownload.CancellationPending)
 							wc.CancelAsync();
 					}
-					// A cancelled run returns without exiting, which lets btnProxy_Click start a
-					// new run.
+					// A cancelled run discards its partial file and returns without exiting,
+					// which lets btnProxy_Click start a new run; FilePath is left untouched.
 					if (bwDownload.CancellationPending)
+					{
+						DeletePartialFile();
 						return;
-					FileInfo fi = new FileInfo(FilePath);
-					// A zero-length file counts as a failed download: it is deleted, the form is
-					// hidden on the UI thread and the process exits with -1.
+					}
+					FileInfo fi = new FileInfo(PartialFilePath);
+					// A zero-length file counts as a failed download: the partial file is
+					// deleted, FilePath is left as it was, the form is hidden on the UI thread
+					// and the process exits with -1.
 					if (fi.Length == 0)
 					{
-						File.Delete(FilePath);
+						File.Delete(PartialFilePath);
 						this.Invoke(new MethodInvoker(this.Hide));
 						Module.ShowMessage("Error could not Download Language Resources");
 						Environment.Exit(-1);
 					}
+					// Only a complete download replaces FilePath.
+					CommitPartialFile();
 				}
 				catch
 				{
@@ -134,7 +176,7 @@
 
 						wc.UseDefaultCredentials = true;
 						wc.Proxy.Credentials = CredentialCache.DefaultCredentials;
-						wc.DownloadFileAsync(new Uri(DownloadURL), FilePath);
+						wc.DownloadFileAsync(new Uri(DownloadURL), PartialFilePath);
 						while (wc.IsBusy)
 						{
 							Application.DoEvents();
@@ -142,21 +184,26 @@
 								wc.CancelAsync();
 						}
 						if (bwDownload.CancellationPending)
+						{
+							DeletePartialFile();
 							return;
-						FileInfo fi = new FileInfo(FilePath);
+						}
+						FileInfo fi = new FileInfo(PartialFilePath);
 						if (fi.Length == 0)
 						{
-							File.Delete(FilePath);
+							File.Delete(PartialFilePath);
 							this.Invoke(new MethodInvoker(this.Hide));
 							Module.ShowMessage("Error could not Download Language Resources");
 							Environment.Exit(-1);
 						}
+						CommitPartialFile();
 
 					}
 					catch (Exception ex)
 					{
-						// A second failure hides the form, shows the exception text and exits with
-						// -1.
+						// A second failure discards the partial file, hides the form, shows the
+						// exception text and exits with -1; FilePath is left as it was.
+						DeletePartialFile();
 						this.Invoke(new MethodInvoker(this.Hide));
 						Module.ShowMessage("Error could not Download Language Resources : " + ex.Message);
 						Environment.Exit(-1);
@@ -231,12 +278,15 @@
 			// -1.
 			if (e.KeyChar == (char)Keys.Escape)
 			{
+				DeletePartialFile();
 				Environment.Exit(-1);
 			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
+			// A partial file still held open by the download is cleared at the next start.
+			DeletePartialFile();
 			Environment.Exit(-1);
 		}
 
